Every dictionary loaded at run time for the same address ends up using one process-wide instance, so replacing a resource in the first one changes it for everyone who merges it. Let a single dictionary, from XAML or code, opt out and load its own private copy, without affecting the shared one. Sharing must stay the default. Asking for it too late should fail clearly rather than be ignored.

The Source setter decides between two outcomes purely by whether the URI is already a key in `_sharedDictionaries`. If it is not, the dictionary loads the file through `base.Source` and stores itself in the cache; otherwise it merges the stored instance. Nothing on the instance can influence that choice. This saves parsing, but the cached object is also the first consumer's own dictionary. If that consumer replaces a brush under some key, every dictionary that merges it sees the new brush, and a consumer that wants to adjust a theme locally has no clean way to ask for that.

I want a per-instance switch, `IsShared`, defaulting to true so that existing markup and code take the same path as today. When it is false, the setter loads through `base.Source` and returns before touching the cache. Callers could remove the key from the public static dictionary before loading, but that would alter what the next shared consumer receives and would have to be repeated at each place. Copying entries out of the cached instance is no better, because the copied entries would still be the same resource objects.

Take two dictionaries that both point at Theme.xaml. Today the first loads the file and becomes the cache entry, and the second merges the first. If the second has `IsShared` set to false, it parses the file itself and the cache still holds only the first. If the private one comes first instead, it loads and leaves the cache empty, so the following shared one finds no key, loads the file and is stored as usual. Two private ones give two independent loads, which is the cost of opting out.

Order matters, because the choice is made while Source is being assigned and XAML attributes are normally applied as written. Changing the switch afterwards would otherwise do nothing visible, so I make it throw an InvalidOperationException when the value really changes after Source has been assigned. Setting true again on a shared dictionary stays harmless. I track this with a separate flag, not with `_sourceUri`: the URI recorded there is probably missing for relative addresses, since building a plain absolute Uri from such a string fails. The flag is set just before loading, so design mode, which probably leaves the setter earlier, should accept either order; that is worth checking in the designer.

Two comments about the cache need to say that only shared instances enter it. Tests should pin down that the default still merges the cached instance, that a private dictionary neither reads nor adds a cache entry whichever one loads first, that replacing a key in the private one does not reach the shared one, and that changing the switch after Source throws while repeating the current value does not.

@@ -20,6 +20,38 @@
         /// Local member of the source uri.
         /// </summary>
         private Uri _sourceUri;
+
+        /// <summary>
+        /// Local member of the sharing option.
+        /// </summary>
+        private bool _isShared = true;
+
+        /// <summary>
+        /// Set once a source has been assigned at run-time.
+        /// </summary>
+        private bool _isSourceAssigned;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the loaded resources are shared with other
+        /// dictionaries of the same source. The default is true. Set this before Source.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return _isShared;
+            }
+
+            set
+            {
+                if (value != _isShared && _isSourceAssigned)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                _isShared = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the uniform resource identifier (URI) to load resources from.
@@ -67,13 +99,22 @@
                 {
                 }
 
-                // The first dictionary loaded for a URI is cached statically for the process;
-                // later ones merge that instance instead of parsing the file again.
+                _isSourceAssigned = true;
+
+                // A private dictionary loads its own copy and stays out of the cache.
+                if (!_isShared)
+                {
+                    base.Source = value;
+                    return;
+                }
+
+                // The first shared dictionary loaded for a URI is cached statically for the
+                // process; later ones merge that instance instead of parsing the file again.
                 if (!_sharedDictionaries.ContainsKey(value))
                 {
                     base.Source = value;
-                    // The cache holds every first instance for the life of the process and is
-                    // never cleared.
+                    // The cache holds every first shared instance for the life of the process
+                    // and is never cleared.
                     _sharedDictionaries.Add(value, this);
                 }
                 else
